Emoji and other characters stored as a surrogate pair are handled as two separate characters by the width and truncation helpers. Such a character measures four columns wide instead of two, and both truncation helpers can cut through the middle of it, leaving half a character that shows up as garbage. A pair should count as one character of width two, and truncated text should never end in half a pair, even if it comes out slightly shorter than the limit. The plain character count, and results for text without such pairs, must stay as they are.

The width rule here is simple: a character above code 255 counts as two, everything else as one. The trouble is what the code takes a character to be. Both the measuring code and the truncating loop look at single char values, and a C# string stores an emoji as two of them, a high and a low surrogate. Each half is far above 255, so each half is charged two columns.

In Lanravia_GetChineseLength this comes from the regular expression, which replaces every char outside \x00-\xff with two asterisks and takes the length of the result. An emoji is two matches, hence four asterisks. A Chinese character such as 中 is one char and correctly gives two. So the emoji is charged double what the stated rule suggests, only because of how it is encoded.

The truncating loop repeats the same rule by hand. It walks an array of chars, adds two or one for each, and stops when the running width reaches or passes maxlength minus padlen. The position it settles on is i or i + 1, with no regard to whether that position lies between the halves of a pair. Substring then cuts there, and the result carries an unpaired high surrogate that most renderers and encoders turn into a replacement mark.

Take "ab", an emoji and "cd", which is six chars. Today the measured width is eight. With maxlength 5 and no pad, the loop counts one, two, four for the high half and six for the low half, which is past five, so it cuts at index 3. The caller gets "ab" followed by half an emoji. With pairs handled as units the width is six, and the walk counts one, two, four, five, then six for the "d", which is dropped. The result is "ab", the whole emoji and "c", exactly five columns.

Lanravia_SubStringPading has the same flaw by a shorter route. It counts chars and calls Substring with maxlength, or with maxlength minus pad.Length. For the same text and a limit of 3 without a pad, it returns "ab" and the high half. With a limit of 4 and the pad "." it also cuts at 3 and puts the dot straight after the broken half.

One option is to extend the regular expression so that a high surrogate followed by a low one is matched first and replaced by two asterisks. That repairs measuring but not cutting, because the loop needs positions and not just a total. I would end up with the pairing rule written once as a pattern and once as code, and the two have to agree: the loop only runs when the measured width exceeds maxlength. I prefer one definition that both use.

So I put the rule into two small private helpers. GetCharCount says whether the character at an index occupies one char or two, and GetDisplayWidth walks the string by that step and adds two or one for each character. The framework's char.IsSurrogatePair, taking a string and an index, does the detection, and it returns false when the index is the last one, so the walk needs no bounds check of its own. With that in place the regular expression has no use left and its using directive can go.

The second piece is GetFitLength, which returns how many chars of a string fit in a given width. It adds the width of the next character, stops if that goes past the limit, and otherwise steps over the whole character. This replaces the pair of nested branches in the loop. Reaching the limit exactly and stopping there is the same as trying one more character and rejecting it, because every character is at least one wide, so ordinary text is cut where it is cut now.

I check that with "中文测试", maxlength 5 and the pad "...". The budget is two. The present loop reaches two on the first character and sets len2 to 1. The new walk accepts 中 at two, rejects 文 at four and also returns 1, so both give "中...". With maxlength 6 the budget is three and both again keep one character. If the budget is zero or negative, the first character is already too wide, the position is 0 and only the pad remains, as today.

The char-counting helper should keep its unit. Its limit is in chars, and a caller may well be fitting a field measured that way, so I do not want to make it count emoji as one. The right repair is only to avoid a split: if the intended cut falls between the halves of a pair, it moves one char back. The limit still holds and the text is at most one char shorter than it would be. For the two examples above the results become "ab" and "ab.".

That adjustment must not disturb the case where the pad is longer than maxlength. The cut is then negative and Substring throws, as the comment there already says. GetSafeCut only looks at the text when the index is above zero and otherwise hands the value back untouched, so the same exception still comes out. I do not want to slip a change of that behaviour into this one.

Some visible consequences follow. A text whose width today exceeds maxlength only because of emoji may no longer be truncated at all: the six-char example with maxlength 6 loses its "cd" now and is returned whole afterwards. If a text starts with an emoji and the char limit is 1 without a pad, the result becomes empty instead of half a character. Lanravia_GetLength changes along with the width when isChineseDouble is true, while the plain count still returns source.Length. Whether any caller sizes storage by the old width of four still has to be checked; the helpers read as display helpers, so probably not.

I stop at surrogate pairs on purpose. Some emoji are sequences of several pairs with joiners or modifiers, and a cut can still fall between members of such a sequence. StringInfo's text elements would go further, but how they group these sequences depends on the framework version, and they would also change the width of combining marks, which count separately today. An unpaired surrogate already present in the input is still a char above 255 and keeps its width of two.

Tests should pin the width of "ab中" at four and of "ab" plus an emoji at four as well, against six today. They should cover a width cut just before, inside and just after a pair, with and without a pad, and the same for the char-based cut. The "中文测试" results at 5 and 6 guard the existing behaviour, and so does the exception for an oversized pad. A useful general check is that for well-formed input and a well-formed pad no limit at which a helper returns leaves an unpaired surrogate in the result.

@@ -1,12 +1,12 @@
 /*
  * String helpers for replacing one occurrence and for measuring and truncating text by display
  * width. In that width, any character above code 255, such as a Chinese character, counts as two
- * and every other character as one. The truncation helpers trim the input first and fit an
- * optional padding suffix inside the length limit.
+ * and every other character as one. A surrogate pair, such as an emoji, is one character of width
+ * two. The truncation helpers trim the input first, fit an optional padding suffix inside the
+ * length limit and never cut a surrogate pair in half.
  */
 using Newtonsoft.Json;
 using System;
-using System.Text.RegularExpressions;
 
 namespace Lanravia
 {
@@ -42,14 +42,40 @@
         {
             if (source == null)
                 return 0;
-            // Without isChineseDouble the plain char count is returned untrimmed; with it, the
-            // width is measured after Trim.
+            // Without isChineseDouble the plain char count is returned untrimmed, so a surrogate
+            // pair counts as two chars there; with it, the width is measured after Trim.
             if (isChineseDouble)
                 return Lanravia_GetChineseLength(source);
             return source.Length;
         }
         /// <summary>
-        /// 计算字符串长度，中文长度为两个字节
+        /// 指定位置的字符占用的char个数，代理对(如emoji)为2，其他为1
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetCharCount(string source, int index)
+        {
+            // False for the last index and for a lone surrogate, which both count as one char.
+            return char.IsSurrogatePair(source, index) ? 2 : 1;
+        }
+        /// <summary>
+        /// 计算显示宽度，不去除首尾空白
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static int GetDisplayWidth(string source)
+        {
+            int width = 0;
+            for (int i = 0; i < source.Length; i += GetCharCount(source, i))
+            {
+                // Both halves of a pair are above 255, so looking at the first one is enough.
+                width += source[i] > 255 ? 2 : 1;
+            }
+            return width;
+        }
+        /// <summary>
+        /// 计算字符串长度，中文长度为两个字节，emoji等代理对同样为两个字节
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -57,15 +83,35 @@
         {
             if (source == null)
                 return 0;
-            // Each character outside \x00-\xff is replaced by two asterisks, so the resulting
-            // length is the width; "ab中" becomes "ab**", width 4.
-            return Regex.Replace((source ?? "").Trim(), @"[^\x00-\xff]", "**").Length;
+            // "ab中" has width 4, and so has "ab" followed by one emoji.
+            return GetDisplayWidth((source ?? "").Trim());
+        }
+        /// <summary>
+        /// 计算在指定宽度内从开头最多能保留的char个数，不会拆开代理对
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxwidth">可用宽度</param>
+        /// <returns></returns>
+        private static int GetFitLength(string source, long maxwidth)
+        {
+            // Example: "中文测试" with a width of 2 or 3 keeps one char, since the second character
+            // would reach 4. With a width of zero or less nothing fits and the result is 0.
+            int width = 0;
+            int index = 0;
+            while (index < source.Length)
+            {
+                width += source[index] > 255 ? 2 : 1;
+                if (width > maxwidth)
+                    break;
+                index += GetCharCount(source, index);
+            }
+            return index;
         }
         /// <summary>
         /// 截取字符串
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="maxlength">最大长度(一个中文为两个字符)</param>
+        /// <param name="maxlength">最大长度(一个中文或一个emoji等代理对为两个字符)</param>
         /// <param name="pad">添加的字符串</param>
         /// <returns></returns>
         public static string Lanravia_SubChineseStringPading(this string source, long maxlength, string pad = null)
@@ -83,38 +129,9 @@
                 // past it is dropped.
                 if (length > maxlength)
                 {
-                    int len = 0;//当前大小
-                    int len2 = 0;//要截取的位置
-                    char[] vs = newstr.ToCharArray();
-                    for (int i = 0; i < vs.Length; i++)
-                    {
-                        if (Convert.ToInt32(vs[i]) > 255)
-                        {
-                            len += 2;
-                        }
-                        else
-                        {
-                            len++;
-                        }
-                        // Example: "中文测试" (width 8) with maxlength 5 and pad "..." (width 3)
-                        // leaves 2, which the first character reaches exactly, so the result is
-                        // "中...". With maxlength 6 the budget is 3, the second character reaches 4
-                        // and is dropped, giving "中..." again. If the budget is zero or less, only
-                        // the pad remains.
-                        if (len >= (maxlength - padlen))
-                        {
-                            if (len > (maxlength - padlen))
-                            {
-                                len2 = i;
-                                break;
-                            }
-                            else
-                            {
-                                len2 = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                    // Example: "中文测试" (width 8) with maxlength 5 and pad "..." (width 3) leaves
+                    // 2, so the result is "中...". If nothing is left, only the pad remains.
+                    int len2 = GetFitLength(newstr, maxlength - padlen);//要截取的位置
                     if (!string.IsNullOrEmpty(pad))
                     {
                         newstr = newstr.Substring(0, len2) + pad;
@@ -128,10 +145,23 @@
             return newstr;
         }
         /// <summary>
-        /// 字符串截取。末尾添加拼接符
+        /// 截取位置落在代理对中间时前移一位，否则原样返回
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="maxlength"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetSafeCut(string source, int index)
+        {
+            // Zero and negative positions are passed through for Substring to judge.
+            if (index > 0 && char.IsSurrogatePair(source, index - 1))
+                return index - 1;
+            return index;
+        }
+        /// <summary>
+        /// 字符串截取。末尾添加拼接符，不会拆开代理对
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxlength">最大长度(按char计算，emoji等代理对为两个)</param>
         /// <param name="pad">添加的字符串</param>
         /// <returns></returns>
         public static string Lanravia_SubStringPading(this string source, int maxlength, string pad = null)
@@ -141,16 +171,17 @@
             string newstr = (source ?? "").Trim();
             // Here length is counted in chars and the pad is part of maxlength: "abcdefgh" with 5
             // and "..." gives "ab...". A pad longer than maxlength makes the Substring length
-            // negative, which throws.
+            // negative, which throws. A cut that would fall inside a surrogate pair moves one char
+            // back, so the result can be one char shorter than maxlength.
             if (newstr.Length > maxlength && maxlength > 0)
             {
                 if (!string.IsNullOrEmpty(pad))
                 {
-                    newstr = newstr.Substring(0, maxlength - pad.Length) + pad;
+                    newstr = newstr.Substring(0, GetSafeCut(newstr, maxlength - pad.Length)) + pad;
                 }
                 else
                 {
-                    newstr = newstr.Substring(0, maxlength);
+                    newstr = newstr.Substring(0, GetSafeCut(newstr, maxlength));
                 }
             }
             return newstr;
